In story mission 6-1 the player's portrait should wear its confounded or sad expression only while he is speaking, then return to default before anyone answers. During his apology to Lady Felice it doesn't: after "I'm sorry, Lady Felice!" and again after the line about Herbert, he stays confounded right through her silent "..." replies. Her pauses are meant to be her beats, and his frozen expression muddies them. Make every one of his expressive lines in this scene behave the same way, without changing any dialogue text, pauses, line order or the expressions he speaks with.

The scene drives the player's portrait by hand. Before an expressive line it calls SetCharacterEmotion with the confounded or sad path, then it awaits Say, and then it is supposed to call SetCharacterEmotion again with the default path. Those are three separate statements per line, and nothing ties the third to the first, so whether the portrait recovers depends on somebody remembering to write it each time.

For "How is he?", for the "I figured" line and for "Yeah. It does that." the pattern is complete: the default path is set as soon as Say finishes. The last apology, the one about treating her like a proper lady, also ends with the default path, just before Lady Felice gets her purr portrait. So the scene's own convention is clear enough: the expression belongs to the line, and the next speaker answers a neutral face.

The first two apologies break that convention. The confounded path is set before "I'm sorry, Lady Felice!" and nothing resets it once that line ends. Lady Felice's first "..." follows immediately. The next player line, about keeping his mouth shut in front of Herbert, has no portrait call around it at all, so it simply inherits the confounded face, and so does her second "...". The next call that touches his portrait is the sad one for the third apology.

Taken with values, the present sequence is: confounded, "sorry", "...", "mouth shut", "...", sad, "proper lady", default. Both silent replies play against a confounded player. What I want is: confounded, "sorry", default, "...", confounded, "mouth shut", default, "...", sad, "proper lady", default. He speaks each line with the same face as today; only the two silences differ.

A line that already behaves shows the other side. "How is he?" gives confounded, the line, default today, and it must give exactly that afterwards too. The same holds for the "I figured" line with the confounded path and for "Yeah" with the sad one. These are the cases that tell me whether I have kept the rest of the scene intact while correcting the apology.

The smallest fix would be two extra default calls plus a fresh confounded call before the second apology. That would work, but it would leave six player lines each relying on a hand-written pair, which is exactly how the gap arises. I would rather make the reset part of saying the line. A small coroutine, SayAsPlayer, takes the expression and the text, sets the portrait, awaits Say, and sets the default. All six lines go through it, so none of them can leave a face behind when it completes.

I considered a more general helper that takes the speaker as well, since Lady Felice's purr portrait follows a similar shape. I am leaving that alone. The fault is in the player's lines, her lines do not need to change for this, and a general version would need a parameter for the DialogueCharacter constants, whose declared type I would have to check first. Fixing the speaker to DialogueCharacter.PLAYER inside the helper avoids that question and keeps the calls short.

The three portrait paths become private constants next to the helper. With the reset in one place the default path is needed only once for these lines, and the confounded path, which four lines use, no longer has to be spelled out at each of them. I keep the full resource paths rather than gluing a suffix onto a common stem, so searching for a portrait's path still finds it here.

For the call itself I use the StartCoroutine overload that takes an IEnumerator. The string form used for Say and Pause carries a single argument, which is why Say receives an object array; for a private method with two strings, a direct call is checked by the compiler and reads better. Inside the helper, Say is still started by name with the same array of speaker and text, so what it receives for each line is unchanged, markup and line breaks included.

Timing deserves a thought because there is now one more level of nesting. A started coroutine runs up to its first yield straight away, so the expression is set and Say begins just as they do now. When Say finishes, the helper resumes, sets the default and ends, and Unity then continues the waiting scene. I add no pause of my own, and the existing pauses around these lines stay as they are. If the scene is torn down in the middle of a line the reset does not run, but that is equally true of the inline calls today.

The one place where the portrait now changes more often is the apology, where he goes neutral and then confounded again. There is always a reply from Lady Felice between the two, so the calls never land back to back. The true argument stays as every existing call has it; it probably asks for a visible transition, so it is worth watching the exchange once to see that the switch looks natural during her "...". The test menu starts this scene by its type, through the "Story 6-1 (Felice)" button, and since the class and BeginDialogue keep their names, that entry needs nothing.

A test should record the portrait calls and spoken lines in order and pin two things. First, each of the player's six expressive lines is preceded by its expected expression and followed by the default before the next line starts, with both "..." replies checked explicitly. Second, the sequence of speakers and texts matches today's exactly, which guards against a mistake in moving the strings. Without such a harness, playing the scene from the menu and watching his face during the two silences covers the part that changes.

@@ -36,13 +36,7 @@
             CreateCharacter(DialogueCharacter.PLAYER, "Slot1", true);
             yield return StartCoroutine("Pause", 0.8f);
 
-            SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
-            yield return StartCoroutine("Say", new object[] 
-            {
-                DialogueCharacter.PLAYER, "How is he?",
-            });
-
-            SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+            yield return StartCoroutine(SayAsPlayer(PLAYER_CONFOUNDED, "How is he?"));
 
             yield return StartCoroutine("Say", new object[] 
             {
@@ -57,14 +51,9 @@
                 DialogueCharacter.LADYFELICE, "He doesn't [ffffff]make friends " +
                 "\n" + "easily[-][p0.2], you know?",
             });
-            SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
-            yield return StartCoroutine("Say", new object[] 
-            {
-                DialogueCharacter.PLAYER, "I [ffffff]figured[-][p0.6]. I'm[p0.1], uh[p0.4], [ffffff]not always[-] " +
-                "\n" + "that hot at it [ffffff]myself[-]...",
-            });
-
-            SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+            yield return StartCoroutine(SayAsPlayer(PLAYER_CONFOUNDED,
+                "I [ffffff]figured[-][p0.6]. I'm[p0.1], uh[p0.4], [ffffff]not always[-] " +
+                "\n" + "that hot at it [ffffff]myself[-]..."));
 
             yield return StartCoroutine("Pause", 0.6f);
             SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceConfounded");
@@ -77,13 +66,8 @@
             });
 
             SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceDefault");
-            SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceSad");
-
-            yield return StartCoroutine("Say", new object[] 
-            {
-                DialogueCharacter.PLAYER, "Yeah[p0.5]. It [ffffff]does[-] that.",
-            });
-            SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+            yield return StartCoroutine(SayAsPlayer(PLAYER_SAD,
+                "Yeah[p0.5]. It [ffffff]does[-] that."));
 
             yield return StartCoroutine("Pause", 0.3f);
 
@@ -109,12 +93,8 @@
 
             yield return StartCoroutine("Pause", 0.5f);
 
-            SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
-
-            yield return StartCoroutine("Say", new object[] 
-            {
-                DialogueCharacter.PLAYER, "[s0.8]I-[p0.4]- I'm [ffffff]sorry[-][p0.2], Lady Felice!",
-            });
+            yield return StartCoroutine(SayAsPlayer(PLAYER_CONFOUNDED,
+                "[s0.8]I-[p0.4]- I'm [ffffff]sorry[-][p0.2], Lady Felice!"));
 
             // Each ellipsis from Lady Felice is a separate awaited line, placed between the
             // player's apologies.
@@ -123,26 +103,19 @@
                 DialogueCharacter.LADYFELICE, "..."
             });
 
-            yield return StartCoroutine("Say", new object[] 
-            {
-                DialogueCharacter.PLAYER, "I should really have kept my " +
-                "\n" + "[ffffff]mouth shut[-] in front of [ffffff]Herbert[-].",
-            });
+            yield return StartCoroutine(SayAsPlayer(PLAYER_CONFOUNDED,
+                "I should really have kept my " +
+                "\n" + "[ffffff]mouth shut[-] in front of [ffffff]Herbert[-]."));
 
             yield return StartCoroutine("Say", new object[] 
             {
                 DialogueCharacter.LADYFELICE, "..."
             });
 
-            SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceSad");
-
-            yield return StartCoroutine("Say", new object[] 
-            {
-                DialogueCharacter.PLAYER, "A[p0.3]-and I should have treated " +
+            yield return StartCoroutine(SayAsPlayer(PLAYER_SAD,
+                "A[p0.3]-and I should have treated " +
                 "\n" + "you like a [ffffff]proper lady[-] to " +
-                "\n" + "begin with!",
-            });
-            SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+                "\n" + "begin with!"));
 
             // The purr portrait is used only for the accepting line, then reset to default.
             SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFelicePurr");
@@ -183,5 +156,25 @@
         }
 
         #endregion
+
+        #region Player Lines
+
+        private const string PLAYER_DEFAULT = "Story/StoryCharacters/StoryCharacterAceDefault";
+        private const string PLAYER_CONFOUNDED = "Story/StoryCharacters/StoryCharacterAceConfounded";
+        private const string PLAYER_SAD = "Story/StoryCharacters/StoryCharacterAceSad";
+
+        // Shows the given emotion for one awaited player line and restores the default portrait as
+        // soon as the line ends, so that no expression lingers while somebody else answers.
+        private IEnumerator SayAsPlayer(string emotion, string line)
+        {
+            SetCharacterEmotion(DialogueCharacter.PLAYER, true, emotion);
+            yield return StartCoroutine("Say", new object[] 
+            {
+                DialogueCharacter.PLAYER, line,
+            });
+            SetCharacterEmotion(DialogueCharacter.PLAYER, true, PLAYER_DEFAULT);
+        }
+
+        #endregion
     }
 }
